Creating a COUNTRIES_Collection always queries the database for every country, even when the caller only wants to run GetBySearch, whose result never enters the list. A caller who goes on to call getCountries(true) pays for the same full load twice. Please let callers create the collection empty, with no query, and fill it later through getCountries(true) if they need the rows. Creating it with no arguments must keep loading all countries exactly as it does today, because existing code relies on that. The comments describing when the list is filled should stay accurate.

The only constructor of COUNTRIES_Collection checks UtilitiesBLL.CurrentDBType, picks the Oracle, MySQL or remaining data-access class, and passes LoadAll() to FillList. There is no way to get an instance without that round trip. The comment inside the constructor already admits one consequence: a later getCountries(true) queries again and replaces the list with the same rows. The header describes CURRENCIES_Collection as starting empty, so the country list is the odd one out in this respect.

The second consequence is less obvious but probably matters more. GetBySearch is an instance method, so a caller needs a collection before searching, yet its comment says the result goes back as a DataSet and is not added to the list. Someone who wants one country by code therefore reads every country first and throws them away. The flag on getCountries doesn't help, because by the time it can be passed the constructor has already run.

The simplest cure would be to make the parameterless constructor start empty, like the currency collection. I rule that out. Companies.cs constructs the collection with no arguments and then calls getCountries(LoadAllData). When that flag is false, it ends up with the full list only because construction loaded it, and an empty default would silently hand its callers nothing. So the present default has to stay, and starting empty has to be something a caller asks for.

I add a constructor that takes a bool named LoadAllData, the same name and meaning getCountries already uses, and let the parameterless one chain to it with true. I keep two real constructors instead of giving a single one an optional parameter. An optional parameter would remove the true parameterless constructor, which would break assemblies compiled against it as well as anything that creates the type through reflection or a new() constraint. Chaining keeps that signature in place.

For the body of the new constructor I call getCountries(LoadAllData) and do not copy the three-way choice behind an if. That method guards its work with if (LoadAllData), so false does nothing, and true loads the same rows according to the constructor's own comment. It is not virtual, so calling it during construction carries no risk of reaching an override in a half-built subclass. It also leaves one place that decides how a full country load happens. The one thing I want to check while doing this is that its branches match the ones the constructor has now, which they should, given that comment.

Take a database with 200 countries. Today, new COUNTRIES_Collection() runs one full load and has a Count of 200, and following it with getCountries(true) runs a second load and still gives 200. Afterwards that sequence behaves the same. With new COUNTRIES_Collection(false), no query runs and Count is 0. Calling GetBySearch on that instance costs only the search itself and leaves Count at 0, while getCountries(true) brings it to 200 with a single load. getCountries(false) leaves it at 0, which is what leaving the list as it is means for an empty list.

Several comments would otherwise become false or incomplete. The header states flatly that the country collection fills itself when constructed, so it needs the exception. The remark in getCountries about leaving the list alone should say that this can now mean an empty list. The one in GetBySearch is the natural place to tell a reader that an unloaded collection is enough for searching. The double-load warning still holds when construction loads, so I keep it, limited to that case.

A test should pin four things: no arguments still yields every country, false yields an empty list without touching the data layer, getCountries(true) after false gives the same rows as the default construction, and GetBySearch on an unloaded instance returns the same DataSet content as on a loaded one. I leave the existing caller alone. Whether it should stop loading twice is a separate decision, because its false case currently returns all countries and someone may depend on that.

@@ -3,8 +3,9 @@
  * remaining data-access class from the current database type. Loaders pass a data reader to each
  * class's private FillList. FillList clears the list, maps every row to an entity, and then closes
  * the reader. The search methods instead return a DataSet straight from the data layer and leave
- * the list untouched. COUNTRIES_Collection fills itself when constructed, while
- * CURRENCIES_Collection starts empty until a getCurrencies overload is called.
+ * the list untouched. COUNTRIES_Collection fills itself when constructed, unless false is passed
+ * to its constructor; it then starts empty until getCountries(true) is called.
+ * CURRENCIES_Collection always starts empty until a getCurrencies overload is called.
  */
 using Organizations.DAL.DataBase;
 using JalvoTro.BLL;
@@ -23,7 +24,8 @@
         /// </summary>
         public void getCountries(bool LoadAllData)
         {
-            // When LoadAllData is false the list is left exactly as it is.
+            // When LoadAllData is false the list is left exactly as it is, so it stays empty on a
+            // collection that was constructed without loading.
             if (LoadAllData)
             {
                 if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
@@ -51,7 +53,8 @@
         public DataSet GetBySearch(string strCode, string strName, int? iCountryNo)
         {
             // The search result goes back to the caller as a DataSet and is not added to this
-            // list.
+            // list. A collection constructed with LoadAllData false is therefore enough for
+            // searching.
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 var countriesDal = new COUNTRIES_DAL();
@@ -67,26 +70,22 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor that loads every country straight away
         /// </summary>
-        public COUNTRIES_Collection()
+        public COUNTRIES_Collection() : this(true)
         {
-            // Construction already loads all countries, so a later getCountries(true) call queries
-            // again and replaces the list with the same rows.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                var countriesDal = new COUNTRIES_DAL();
-                this.FillList(countriesDal.LoadAll());
-                return;
-            }
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                var countriesDal = new COUNTRIES_DAL_My_SQL();
-                this.FillList(countriesDal.LoadAll());
-                return;
-            }
-            var countriesDalSql = new COUNTRIES_DAL_SQL();
-            this.FillList(countriesDalSql.LoadAll());
+        }
+
+        /// <summary>
+        /// Constructor that loads the countries only when asked to
+        /// </summary>
+        /// <param name="LoadAllData">true to load every country now, false to start empty without a query</param>
+        public COUNTRIES_Collection(bool LoadAllData)
+        {
+            // With true, construction already loads all countries, so a later getCountries(true)
+            // call queries again and replaces the list with the same rows. With false, nothing is
+            // queried until getCountries(true) is called.
+            this.getCountries(LoadAllData);
         }
 
         /// <summary>
